Backing out of a level on Android, or switching away from the game, does not pause anything. The hardware back button does nothing during play. When the player leaves and comes back, the level carries on at once, with no pause screen to land on. Only the on-screen pause button can stop play today.

The back button should open the pause screen, and pressing it again should close it. Losing focus or going to the background should leave the player on the pause screen. Neither should undo a pause that something else set, such as a hint or the time-out offer.

Today the class reacts to input in one way only. The pause button is wired to pauseGame, which looks at Time.timeScale. If time is stopped it hides pauseScreen and calls pauseDisable. Otherwise it shows pauseScreen and calls pauseEnable. There is no Update, and the empty Start does nothing, so no key is read. There is also no handler for the application losing focus or being suspended. On Android the back button reaches Unity as KeyCode.Escape, and nothing here reads it. When the player leaves the app and returns, timeScale is still 1 and play simply carries on.

The missing input handling is the cause. The state the game needs already exists: the static pause methods and the pauseScreen object. What is missing is the code that calls them on these two events.

For the back key I am adding an Update that checks Input.GetKeyDown(KeyCode.Escape). Update keeps running while timeScale is 0, and GetKeyDown does not depend on scaled time. So the same key can close the screen it opened.

For backgrounding I am using Unity's OnApplicationPause(true) on mobile and OnApplicationFocus(false) for desktop and the editor. Both go to one private method, so the rule lives in one place. Android often sends both when the app is suspended. That is harmless, because the second call finds timeScale already at 0 and does nothing. Nothing happens on the way back, whether OnApplicationPause(false) or OnApplicationFocus(true) arrives. The player lands on the pause screen and resumes on purpose. Unity also sends the "false" calls at startup on some platforms, which is another reason to act only on the "true" side.

The obvious shortcut is to have the back key and backgrounding call pauseGame. I am choosing not to. As its own comment says, pauseGame toggles on timeScale rather than on the paused flag, so it also undoes pauses set elsewhere. That is already the case for the button. HintButton and Manager both call Pause.pauseEnable without showing pauseScreen. Manager also stops the timer when time runs out.

If backgrounding called pauseGame while a hint was up, it would read timeScale 0 and unpause the game behind the hint. That is the opposite of what backgrounding should do. If the back key called pauseGame there, it would quietly resume play with the hint still shown.

So the new paths use stricter rules. Backgrounding opens the screen only when time is running. The back key closes the screen only when the screen is active, time is stopped and timer.RemainingTime() is above zero. That matches the condition Awake already uses before it unpauses. Otherwise the key opens the screen only when time is running, and in every other case it is ignored.

The RemainingTime guard matters because ExtraTime also sets pauseScreen active. That probably happens after the time-out, while Manager's pause is in force. Closing the screen there would restart play with no time left. I read the timer through the timer field, which LevelScene assigns, and use the same RemainingTime call Awake makes on Timer.timer.

To avoid copying the show/hide pairs into several places, I am moving them into two private helpers, OpenPauseScreen and ClosePauseScreen. I am rewriting pauseGame to call them. Its behaviour does not change: the same timeScale test picks the same branch, which makes the same SetActive and pauseEnable or pauseDisable calls in the same order. The button and any other caller of pauseGame therefore see nothing new.

The static methods pauseEnable, pauseDisable and isPaused keep their names and signatures. HintButton, Manager and PopupActions call them from outside.

A few examples, with the back key pressed and no other code involved:

- Mid-level, timeScale is 1 and the screen is hidden. Today nothing happens. With the new lines the screen opens and timeScale becomes 0.
- Pressed again. The screen is active, timeScale is 0 and time remains, so the screen hides and timeScale returns to 1.
- A hint popup has called pauseEnable, so timeScale is 0 and the screen is inactive. The key is ignored.
- The app goes to the background at timeScale 1. Today play resumes immediately on return. Now the screen is open and timeScale is 0 when the player comes back.
- The app goes to the background while the hint popup is up. Nothing changes, and the hint is still showing on return.

The key is read every frame, including while a level-exit method is loading the next scene. The Pause object belongs to the scene, so it should go away with it. The next scene's Awake still unpauses on load as before, and the level-exit methods keep their consecutiveResets bookkeeping unchanged.

I am not adding GameAnalytics events for these new paths. Opening the pause screen has never been reported, and these paths only open or close it.

A test should pin down several things. The back key opens and closes the screen and flips timeScale between 1 and 0. It leaves a pauseEnable-only pause alone. It does not close the screen once RemainingTime is zero. OnApplicationPause(true) and OnApplicationFocus(false) pause a running game but leave an already-stopped one untouched. The "false" calls never change anything. Finally, pauseGame still undoes a pause made elsewhere, exactly as its comment says.

The file header describes the class's job, so it gets a sentence about the new triggers and the fact that they leave outside pauses alone. The comment in pauseGame still holds, and I am extending it to point at the stricter back-key rule.

@@ -3,6 +3,9 @@
  * script can query it without a reference. pauseGame toggles by reading timeScale itself. The
  * level-exit methods clear consecutiveResets, except resetLevel, which raises it so manual resets
  * count toward Manager's extra-time offer.
+ * The pause screen also opens by itself when the application loses focus or goes to the
+ * background, and the Escape key (the Android back button) opens or closes it. Neither touches a
+ * pause made elsewhere through pauseEnable, such as a hint or the time-out offer.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +35,33 @@
         }
 	}
 	
+    void Update()
+    {
+        // Update keeps running while timeScale is 0, so the same key can close the screen again.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Called with true when the application goes to the background. Coming back (false) leaves
+        // the screen open so the player resumes deliberately.
+        if (pauseStatus)
+        {
+            PauseForBackground();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseForBackground();
+        }
+    }
+
 	void Start () {
 	
 	}
@@ -54,18 +84,57 @@
     public void pauseGame()
     {
         // The toggle reads timeScale rather than the paused flag, so a pause set elsewhere through
-        // pauseEnable is also undone here.
+        // pauseEnable is also undone here. The back key and backgrounding use stricter rules, see
+        // HandleBackKey and PauseForBackground.
         if(Time.timeScale == 0)
         {
-            pauseScreen.SetActive(false);
-            pauseDisable();
+            ClosePauseScreen();
         }
         else
         {
-            pauseScreen.SetActive(true);
-            pauseEnable();
+            OpenPauseScreen();
         }
         
+    }
+
+    private void OpenPauseScreen()
+    {
+        pauseScreen.SetActive(true);
+        pauseEnable();
+    }
+
+    private void ClosePauseScreen()
+    {
+        pauseScreen.SetActive(false);
+        pauseDisable();
+    }
+
+    private void PauseForBackground()
+    {
+        // Only a running game is paused; if time is already stopped, the pause screen or another
+        // popup is in charge and is left as it is.
+        if (Time.timeScale != 0)
+        {
+            OpenPauseScreen();
+        }
+    }
+
+    private void HandleBackKey()
+    {
+        if (pauseScreen.activeSelf)
+        {
+            // The screen is up, so back acts like the resume button, but, as in Awake, only while
+            // time remains and only if time is actually stopped.
+            if (Time.timeScale == 0 && timer.RemainingTime() > 0)
+            {
+                ClosePauseScreen();
+            }
+        }
+        else if (Time.timeScale != 0)
+        {
+            OpenPauseScreen();
+        }
+        // Otherwise play was stopped by a hint or the time-out offer, which have their own way out.
     }
 
     public void resetLevel()
